Area height measurement always reports heights from the zero of the height data. To find how far a pad or a scratch stands above or below the surface around it, a user has to measure two regions separately and subtract by hand, and the maximum, minimum and median each need the same correction.

Let the analyzer take a reference region whose mean height becomes the zero level of the reported maximum, minimum, mean and median. The deviation should not change. If the reference covers no usable pixel, those four values should be NaN. Without a reference, results must stay exactly as they are.

The analysis gathers the heights of the painted pixels that pass the valid mask and the clipping ranges, sorts them, and hands max, min, mean, median and deviation to the result. All of these except the deviation are absolute: they are counted from whatever zero the height data happens to have. On a real surface that zero rarely means anything to the user. What matters is usually a step, the distance of one region from another.

Nothing in the analyzer can express that today. The only setting besides the data is the calibration, and the comment on that field says it is only passed on and the heights are not converted here. So a step has to be worked out by running two measurements and correcting four numbers by hand. The analyzer already has everything needed to do this itself, because the reference level is just the mean height of another ROI.

What stands in the way is the shape of the method. Working out the scan area, drawing and scanning the mask, and computing the statistics all sit in one body of Analyze, so there is no way to collect heights for a second ROI without copying the scan. I therefore split it along the seams that already exist: GetScanArea ends where the clipping has been applied, CollectHeights ends where the list is full, and Analyze keeps the statistics and the result. The bodies of the first two parts remain as they stand, which keeps the risk for existing measurements low.

The alternative is to leave the analyzer alone and subtract in the calling code after two calls. That would force every caller to know which of the five values move with the level and which one does not, and the finished result would still carry absolute heights. Subtracting before the result is built means that whatever consumes the result receives relative values without knowing about the reference.

I put the reference in a setter, SetReferenceRoi, rather than in a second parameter of Analyze. It follows SetCalibration, which is also a setting that holds for later measurements, and it matches how the tool is used: one reference, then many regions against it. The application's area height controller keeps one analyzer in a field and calls Analyze on it for both the measuring ROI and an overall one, so a setting held by the analyzer suits it. Its existing calls compile and behave as before, since the reference starts as null.

The setter clones the ROI it is given. The result already does this with the measured ROI so that later changes by the caller leave it alone, and the same argument applies more strongly here: if the user drags a shape, the zero level of the next measurement should not shift silently. The price is that a caller who does want the level to follow a moved shape has to set it again, so the comment says that. Passing null clears the reference and brings back absolute heights.

The reference pixels go through exactly the same rules as the measured ones, with the same clipping area and the same valid mask. I considered letting the reference ignore the clipping, since a user may clip tightly around the feature of interest. But then two ROIs drawn on the same picture would follow different rules, and a pixel the user has excluded from measurement would still influence the numbers. Sharing CollectHeights makes the two consistent by construction.

I use the mean for the level, not the median. With the mean, the reported mean is simply the difference between the two regions' means, which is the usual reading of a step height and easy to check against two separate measurements. The subtraction happens after the deviation has been computed from the unshifted heights, so the deviation is computed exactly as it is now. Shifting every height by one constant could not change it anyway, apart from rounding.

Take a measured ROI with the heights 5 and 7 and a reference ROI with the heights 2 and 4. Under the present lines the measured ROI gives max 7, min 5, mean 6, median 6 and deviation 1, and the user must measure the reference separately to learn that its mean is 3. With the reference set, the same call gives max 4, min 2, mean 3, median 3 and deviation 1. Without a reference the level is 0, and subtracting 0 from a double returns the same value, so the result is still 7, 5, 6, 6 and 1.

Two empty cases need a decision. If the measured ROI has no pixels, the values stay NaN as they are now, and the reference is not even scanned because the shift sits inside the branch for a nonempty list. If the reference has no pixels, for instance because it is clipped away, there is no level to subtract. Falling back to 0 would show absolute heights that look like relative ones, so GetReferenceHeight returns NaN and the four level values become NaN. In the example above the deviation would still be 1, which is correct because it needs no level.

A set reference costs a second mask bitmap and a second scan for each measurement. I do not store the level between calls, because the clipping and the valid mask are read afresh each time and a stored value could go stale without any sign. Calibration probably only scales heights later on, in which case subtracting before scaling gives the same step as scaling first; that is worth confirming where the result is consumed.

Tests should pin the shifted four values together with an unchanged deviation, the return to absolute values after passing null, and a reference outside the clipping range giving NaN for everything but the deviation. Another should alter the caller's ROI after setting it and expect the same level. Measuring the reference against itself should give a mean of 0, but with a small tolerance: the measured heights are sorted before use while the reference heights are averaged in scan order, so the sums may round differently.

@@ -2,7 +2,9 @@
  * Measures height statistics inside a ROI. The ROI mask is drawn into a bitmap the size of the
  * height image, and the scan covers the image intersected with the X and Y clipping ranges. Each
  * painted pixel allowed by the valid mask adds its height. The sorted heights give max, min, mean,
- * median and deviation, which are returned with the calibration and a clone of the ROI.
+ * median and deviation, which are returned with the calibration and a clone of the ROI. When a
+ * reference ROI is set, its mean height, taken from pixels chosen by the same rules, is the zero
+ * level of max, min, mean and median.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// the heights are not converted here.
 		/// </summary>
 		private Calibration zCalib = new Calibration();
+		/// <summary>
+		/// ROI whose mean height is the zero level of the results. Null until SetReferenceRoi is
+		/// called; while it is null the heights keep the zero of the height data.
+		/// </summary>
+		private IRoi referenceRoi = null;
 
 		public AreaHeightAnalyzer(D3ViewerData data)
 		{
@@ -36,6 +43,17 @@
 		public void SetCalibration(Calibration zCalib)
 		{
 			this.zCalib = zCalib;
+		}
+
+		/// <summary>
+		/// 高さの基準にする ROI を設定する. null で基準を解除する. The mean height of this ROI is
+		/// subtracted from max, min, mean and median in every later Analyze.
+		/// </summary>
+		public void SetReferenceRoi(IRoi roi)
+		{
+			// Cloned so that later edits to the caller's ROI do not move the zero level. Call
+			// this again to follow an edited ROI.
+			referenceRoi = roi == null ? null : roi.Clone();
 		}
 
 		/// <summary>ROI のマスク (塗りと輪郭) を白、ほかを 0 で描いた画像を作る</summary>
@@ -54,8 +72,8 @@
 			return image;
 		}
 
-		/// <summary>ROI 内の高さの最大・最小・平均・中央値・標準偏差. 画素が無ければ値は NaN.</summary>
-		public AreaHeightResult Analyze(IRoi roi)
+		/// <summary>走査する範囲. The image intersected with the clipping ranges in use.</summary>
+		private Rectangle GetScanArea()
 		{
 			var size = data.ModelData.HeightData.ImageSize;
 			var area = new Rectangle(Point.Empty, size);
@@ -70,6 +88,16 @@
 			{
 				area = Rectangle.FromLTRB(area.Left, Math.Max(area.Top, clipping.MinY), area.Right, Math.Min(area.Bottom, clipping.MaxY + 1));
 			}
+			return area;
+		}
+
+		/// <summary>
+		/// ROI のマスクが塗った画素の高さを集める. Only pixels in the area and in the valid mask
+		/// are taken, in scan order.
+		/// </summary>
+		private List<double> CollectHeights(IRoi roi, Rectangle area)
+		{
+			var size = data.ModelData.HeightData.ImageSize;
 			var mask = data.ModelData.MaskData;
 
 			var heights = new List<double>();
@@ -99,6 +127,33 @@
 				}
 			}
 
+			return heights;
+		}
+
+		/// <summary>
+		/// 基準の高さ. 0 without a reference ROI, NaN when the reference ROI has no pixel to
+		/// measure.
+		/// </summary>
+		private double GetReferenceHeight(Rectangle area)
+		{
+			if (referenceRoi == null)
+			{
+				return 0;
+			}
+			var heights = CollectHeights(referenceRoi, area);
+			return heights.Count > 0 ? heights.Average() : double.NaN;
+		}
+
+		/// <summary>
+		/// ROI 内の高さの最大・最小・平均・中央値・標準偏差. 画素が無ければ値は NaN. With a
+		/// reference ROI all but the deviation are relative to its mean height, and they are NaN
+		/// when the reference has no pixel.
+		/// </summary>
+		public AreaHeightResult Analyze(IRoi roi)
+		{
+			var area = GetScanArea();
+			var heights = CollectHeights(roi, area);
+
 			double max = double.NaN, min = double.NaN, mean = double.NaN, median = double.NaN, sd = double.NaN;
 			if (heights.Count > 0)
 			{
@@ -112,6 +167,13 @@
 				double m = mean;
 				// Population deviation, divided by n: heights 1 and 3 give mean 2 and deviation 1.
 				sd = Math.Sqrt(heights.Sum(h => (h - m) * (h - m)) / n);
+				// Heights 5 and 7 with a reference mean of 3 give max 4, min 2 and mean 3. The
+				// deviation does not depend on the zero level, so it is left as it is.
+				double zero = GetReferenceHeight(area);
+				max -= zero;
+				min -= zero;
+				mean -= zero;
+				median -= zero;
 			}
 			// The ROI is cloned so that later edits to the caller's ROI leave the result
 			// unchanged.
